An application can derive its own class from AIS_Selection, but it never gets that class back when a native selection is converted. DownCast only considers the subclasses listed in classTree.subclassMap and otherwise builds a plain AIS_Selection, so application state and behaviour have to live beside the selection. Let an application supply its own wrapper for native selections and withdraw it again later. It should be able to decline a particular selection, and the most recently supplied wrapper should take precedence. With nothing supplied, every conversion must give what it gives today, and null must still give null.

DownCast is where a raw native selection becomes a .NET object. A null pointer gives null. For anything else, each type that classTree.subclassMap holds for AIS_Selection has its public static DownCast invoked by name through reflection, and the first non-null result is returned. If nothing matches, a base wrapper is built. The choice therefore depends entirely on that one table.

The class itself invites derivation. It is public, it is not sealed, and its constructor taking a native pointer is public, so an application can write its own AIS_Selection subclass and build one by hand over a pointer it already holds. What it cannot do is have the library build one. I know that AIS_InteractiveContext obtains its selection through Module1._ToNET, and that a non-zero pointer in Module1 is handed to this DownCast. So the most common source of a selection always yields a library type, and casting that result to the application's class fails.

The obvious route is to put the application's type into classTree.subclassMap. I don't want that. The table is keyed by wrapper type and probably serves every wrapped class, so opening it to applications reaches far beyond selections. It also sets an awkward contract: the type must expose a public static method called DownCast, found by name at run time, and a spelling mistake appears only as a reflection failure during a conversion. Position in the list decides the winner too, so an application type behind a library one might never be asked.

Instead I let the application hand over a delegate from IntPtr to AIS_Selection, through RegisterWrapper. The compiler checks its shape, and null means decline, which is the convention the subclass loop already uses. IntPtr is also what the subclasses receive today, so both kinds of candidate work from the same input. A method returning the application's own derived type fits as well, because the result type of Func is covariant.

I considered a static event, since the runtime has a precedent for handlers that return the first useful answer. An event reads as a notification, though, and its handlers run in the order they were attached, which is the reverse of what I want here. Two plain methods, one to register and one to unregister, say more clearly that this is a hook that decides a result.

On precedence, the factories come before the subclass list, and the newest comes first. If the list came first, any listed subclass that accepts the pointer would hide the application's choice, and the feature would work for some native selections and silently fail for others. Newest first lets a plug-in override a default set by its host and hand control back when it unregisters. A factory that cares only about some selections returns null for the rest, and the existing order then applies.

Take a non-zero pointer of 0x1000 that no listed subclass accepts. At present DownCast returns a plain AIS_Selection, whatever the application has defined. With no factory registered the new loop runs over an empty array and the result is the same. With one factory that returns a derived wrapper, that wrapper comes back and the reflection calls are never made. If the factory returns null, the subclasses are asked and the plain wrapper is built as before. A null pointer returns before any factory is reached, so a factory never has to handle zero.

The order is just as concrete with two. If A is registered and then B, the array holds B, A. B is asked first, and A only if B returns null. Unregistering B leaves A alone in the array, and unregistering B a second time returns false and changes nothing. If the same factory is registered twice, one unregister call takes out the newer entry, so matched pairs of calls balance.

Conversions may happen on several threads, and a factory might itself register or unregister something while it runs. I keep the factories in an array that is never modified in place: both methods build a replacement under a lock and then publish it through a volatile field. DownCast reads the field once, when its foreach starts, and walks that array without locking. A change made halfway through affects the next conversion, not the current one. It also means no application code runs while the lock is held, which removes an easy way to deadlock. The price is a small allocation per registration, which should be rare.

There is one trap that needs stating where people will meet it. A factory that calls AIS_Selection.DownCast with the pointer it was given goes straight back into the factory loop and recurses without end. Detecting this would need per-thread state for something that has a simple right answer, because returning null already means that the normal choice should apply. I put that warning on the IntPtr overload, since that is the one a factory would naturally reach for.

A few behaviours matter to callers. Registering null throws ArgumentNullException at once, because otherwise the failure would appear in some later, unrelated conversion. An exception thrown by a factory leaves DownCast as it is, whereas one thrown inside a subclass's DownCast arrives wrapped by reflection. A factory runs on every conversion, so two reads of the same native selection give two wrappers, and state that must outlive one read belongs in something the factory looks up by pointer. The registration is static, so it keeps the factory alive until it is unregistered. I do not verify that the returned wrapper really refers to the same native object; the method's comment states that requirement.

Since the pointer is now turned into an IntPtr ahead of both loops, the subclass loop can use that value instead of converting it again for each type. The argument it passes is identical. The opening comment and the summary on DownCast both describe the subclass list as the only source of wrappers, so they have to mention the factories and their place in the order. The parameter type, return type and name of both DownCast overloads stay as they are, so existing calls compile unchanged.

Tests should first pin down the untouched case: with nothing registered, a null pointer gives null and a real selection gives the same wrapper type as today. Then a registered factory's derived wrapper should come back, both from DownCast directly and from a selection obtained through the interactive context. Further cases are a declining factory, two factories in both orders, unregistering one from the middle of three, a duplicate registration, and a factory that unregisters itself while it runs. Each test has to unregister what it registers, because the state is shared across the process. It also remains to be checked whether a conversion starting from Standard_Transient reaches this DownCast; it probably does, through the same kind of subclass lookup.

@@ -1,8 +1,8 @@
 /*
  * Exposes a native selection object to .NET. Each property passes the object's native pointer
  * (Transient) to a Module1 entry point and converts or wraps the result. DownCast turns a raw
- * pointer into the most derived registered wrapper by asking each subclass listed in
- * classTree.subclassMap in turn, falling back to a plain AIS_Selection. Objects builds a fresh
+ * pointer into a wrapper: factories given to RegisterWrapper are asked first, then each subclass
+ * listed in classTree.subclassMap in turn, with a plain AIS_Selection as fallback. Objects builds a fresh
  * list wrapper over the native owner list on every read.
  */
 namespace Occt
@@ -12,6 +12,13 @@
 
     public partial class AIS_Selection : Standard_Transient
     {
+        private static readonly object wrapperFactoryLock = new object();
+
+        // Newest registration first. The array is never changed in place: each registration change
+        // replaces it under the lock, so DownCast can walk the array it has read without locking.
+        private static volatile Func<IntPtr, AIS_Selection>[] wrapperFactories =
+            new Func<IntPtr, AIS_Selection>[0];
+
         public unsafe AIS_Selection(global::AIS_Selection* instance) : base((global::Standard_Transient*) instance) { }
 
         public AIS_Selection(NativeHandles.NativeInit.InitMode init) : base(init) { }
@@ -22,16 +29,27 @@
         }
 
         /// <summary>
-        /// Null maps to null. Otherwise each registered subclass's public static DownCast is
-        /// invoked by reflection with the pointer as an IntPtr. The first non-null result is
-        /// returned, so the order of the subclass list decides which wrapper wins; with no match a
-        /// base wrapper is built.
+        /// Null maps to null. Otherwise the factories given to RegisterWrapper are asked, the newest
+        /// first, and then each registered subclass's public static DownCast is invoked by
+        /// reflection, all with the pointer as an IntPtr. The first non-null result is returned, so
+        /// a factory wins over the subclass list and the order of that list decides between
+        /// subclasses; with no match a base wrapper is built.
         /// </summary>
         public new static unsafe global::Occt.AIS_Selection DownCast(global::AIS_Selection* val)
         {
             if (val == null)
             {
                 return null;
+            }
+
+            IntPtr nativePtr = new IntPtr(val);
+            foreach (Func<IntPtr, AIS_Selection> factory in wrapperFactories)
+            {
+                AIS_Selection wrapper = factory(nativePtr);
+                if (wrapper != null)
+                {
+                    return wrapper;
+                }
             }
 
             object resultObj;
@@ -42,8 +60,7 @@
                 foreach (Type t in classTree.subclassMap[sType])
                 {
                     paramObs = new object[1];
-                    IntPtr tempVal773829280 = new IntPtr(val);
-                    paramObs[0] = tempVal773829280;
+                    paramObs[0] = nativePtr;
                     resultObj = t.InvokeMember("DownCast",
                         (System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod |
                          System.Reflection.BindingFlags.Public), null, null,
@@ -61,11 +78,58 @@
 
         /// <summary>
         /// Entry point for callers holding an IntPtr; a zero IntPtr becomes a null pointer and
-        /// therefore returns null.
+        /// therefore returns null. A factory given to RegisterWrapper must not call this with the
+        /// pointer it receives, since it would be asked again without end; it returns null to get
+        /// the normal choice.
         /// </summary>
         public static unsafe global::Occt.AIS_Selection DownCast(System.IntPtr val)
         {
             return DownCast((global::AIS_Selection*) val.ToPointer());
+        }
+
+        /// <summary>
+        /// Adds a factory that DownCast asks before the registered subclasses. It receives the
+        /// native AIS_Selection pointer, never zero, and returns a wrapper over that same object,
+        /// or null to decline. It runs on every conversion, on the converting thread.
+        /// </summary>
+        public static void RegisterWrapper(Func<IntPtr, AIS_Selection> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            lock (wrapperFactoryLock)
+            {
+                Func<IntPtr, AIS_Selection>[] current = wrapperFactories;
+                Func<IntPtr, AIS_Selection>[] updated = new Func<IntPtr, AIS_Selection>[current.Length + 1];
+                updated[0] = factory;
+                Array.Copy(current, 0, updated, 1, current.Length);
+                wrapperFactories = updated;
+            }
+        }
+
+        /// <summary>
+        /// Removes the newest registration of the factory and returns true, or returns false if it
+        /// is not registered. Wrappers it has already built are not affected.
+        /// </summary>
+        public static bool UnregisterWrapper(Func<IntPtr, AIS_Selection> factory)
+        {
+            lock (wrapperFactoryLock)
+            {
+                Func<IntPtr, AIS_Selection>[] current = wrapperFactories;
+                int index = Array.IndexOf(current, factory);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                Func<IntPtr, AIS_Selection>[] updated = new Func<IntPtr, AIS_Selection>[current.Length - 1];
+                Array.Copy(current, 0, updated, 0, index);
+                Array.Copy(current, index + 1, updated, index, updated.Length - index);
+                wrapperFactories = updated;
+                return true;
+            }
         }
 
         public unsafe AIS_NListOfEntityOwner Objects
